Subscribers to the percent-done event get only a percentage. When the size of a transfer cannot be determined, that number says nothing useful: an FTP download with no usable size sits at 0 however much data has arrived. A screen built on the event cannot show "12 MB received", nor tell a moving transfer from a stuck one.

Let subscribers also see how many bytes have moved and how large the whole transfer is, for both downloads and uploads, with a clear way to recognise an unknown size. Percentages and existing subscribers must keep working exactly as they do now.

The percent-done arguments hold two things today: an abort flag and an integer percentage. The only constructor takes that percentage, so whatever the progress handlers know beyond it is gone by the time a subscriber is called. The cause of the gap is the shape of the arguments, not a lack of data. WebClient hands both handlers its byte counts on every progress event.

The download handler shows the loss most clearly. For FTP it divides the received bytes by a total, preferring the size in m_lTotalSize and falling back to e.TotalBytesToReceive when that field is 0. If both are 0, the integer division throws and the catch turns the result into 0 percent. The handler has e.BytesReceived in hand at that moment, yet the subscriber is told only 0, on the first event and on every later one.

HTTP has a similar weak spot. That branch passes on e.ProgressPercentage unchanged, and when a server sends no length WebClient probably reports 0 there for the whole transfer. A progress bar can live with that if it switches to a byte counter, but the event gives it nothing to count. Uploads also pass on only WebClient's percentage, although the upload event carries bytes sent and a total to send.

So I put the two counts on the arguments themselves, as BytesTransferred and TotalBytes, both Int64. One pair of names serves both directions: a download fills the first from the bytes received and an upload from the bytes sent. A subscriber that handles both kinds of transfer then needs no branch. Int64 matches what WebClient supplies and the type already used for the FTP size arithmetic.

I considered a second event that reports bytes only. It would fire at the same moments as the existing one, and a subscriber wanting a percentage with a byte label would have to stitch two callbacks together. I also considered public properties on AsyncWeb holding the latest counts, but those would be mutable state read from whichever thread WebClient reports on. Values fixed in the arguments at the moment of raising avoid both problems.

The existing public constructor has to stay, because other code may build these arguments from a percentage alone. It now passes 0 bytes and an unknown size to a new constructor taking all three values. PercentDone gets the same number as before, and the new properties say honestly that nothing else is known. The Abort property next to it is left alone: its comment says AsyncWeb reads nothing back, and that remains true.

An unknown size needs one recognisable value. The FTP branch already treats 0 in m_lTotalSize as a size that could not be read, while WebClient uses a negative total when it has none. Exposing both would make every subscriber check two cases. The three-value constructor therefore maps anything not greater than 0 to a public constant, UNKNOWN_SIZE, which is -1. TotalBytes is then either positive or that constant, so a subscriber that makes one comparison can divide by it safely.

The price is that a truly empty resource also shows as having an unknown size. I accept that, because there is no meaningful progress to draw against zero bytes and the FTP size field cannot tell the two cases apart anyway. The alternative, a nullable total, would separate them only if the code further back did so too, and that is a larger change than this need justifies.

In the download handler I choose the total first and compute the percentage from it afterwards. It starts as e.TotalBytesToReceive and is replaced by m_lTotalSize only on the FTP path when that field is not 0. This is the same choice as the current pair of divisions, written once, so the divisor and the reported total cannot drift apart. The try and catch still surround the division, since a divisor of 0 remains possible and must still come out as 0 percent.

Take an FTP download with 512 bytes received and m_lTotalSize at 2048. Today the handler computes 512 * 100 / 2048 and the subscriber sees 25. With the new lines it still sees 25, and also BytesTransferred 512 and TotalBytes 2048. Now let both totals be 0 with the same 512 bytes received. Today the subscriber sees 0 and nothing more. Afterwards it still sees 0 percent, but BytesTransferred is 512 and TotalBytes is -1, so it can switch to a plain byte counter that climbs with each event.

One oddity stays deliberately. If m_lTotalSize is 0 and WebClient gives -1 as the FTP total, the division does not throw: 512 * 100 / -1 yields -51200, and that is what PercentDone carries today. Clamping it would be sensible, but existing percentages are meant to stay as they are, so I leave it for a separate decision. In that case TotalBytes reads UNKNOWN_SIZE, which at least tells a subscriber to disregard the percentage.

For uploads the handler passes e.BytesSent and e.TotalBytesToSend beside the percentage it already used. These are WebClient's own counts, and for an HTTP upload they may include some framing around the file, so they need not equal the file length on disk exactly. I would rather report the numbers the transfer really works with than mix them with a separately read file size, which could leave the count above the total at the end.

Two comments need attention along with the code. The one on m_lTotalSize says the size is used to compute the percentage, which would become incomplete, so it should mention the reported total and the fallback. The one on the event delegate should tell subscribers why the counts are there. As for callers, HotTopics creates an AsyncWeb and uses the integer that Download returns; neither the construction nor that call is touched, and existing event handlers compile as before because the delegate signature is the same.

Tests can pin the arguments down directly, since that class is public. A percentage of 40 alone should give 40, 0 bytes and UNKNOWN_SIZE; 25 with 512 and 2048 should come back unchanged; totals of 0 and -1 should both read as UNKNOWN_SIZE. The handlers are harder to call in isolation, because WebClient's progress arguments have no public constructor, so they are better covered by small transfers against a local server: one download with a length, one without, and one upload, checking that BytesTransferred never falls and that PercentDone matches the present figures.

@@ -52,15 +52,44 @@
     {
         private bool abort;
         private int percentDone;
+        private Int64 bytesTransferred;
+        /// <summary>
+        /// Either a positive size or UNKNOWN_SIZE, so a subscriber that has compared it with
+        /// UNKNOWN_SIZE can safely divide by it.
+        /// </summary>
+        private Int64 totalBytes;
+
+        /// <summary>
+        /// TotalBytes has this value while the size of the transfer is not known.
+        /// </summary>
+        public const Int64 UNKNOWN_SIZE = -1;
 
         #region Public Properties
         /// <summary>
-        /// Initializes the arguments with the current percentage of operation complete.
+        /// Initializes the arguments with the current percentage of operation complete, no bytes
+        /// transferred and an unknown total size.
         /// </summary>
         /// <param name="pctDone">percent complete</param>
         public PercentDoneEventArgs(int pctDone)
+            : this(pctDone, 0, UNKNOWN_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the arguments with the percentage and the byte counts that go with it.
+        /// </summary>
+        /// <param name="pctDone">percent complete</param>
+        /// <param name="transferred">bytes transferred so far</param>
+        /// <param name="total">
+        /// size of the whole transfer in bytes; 0 or less means that it is not known
+        /// </param>
+        public PercentDoneEventArgs(int pctDone, Int64 transferred, Int64 total)
         {
             percentDone = pctDone;
+            bytesTransferred = transferred;
+            // A missing size arrives as 0 or as a negative number; subscribers see one value for
+            // both.
+            totalBytes = (total > 0) ? total : UNKNOWN_SIZE;
         }
 
         /// <summary>
@@ -75,6 +104,22 @@
         public int PercentDone
         {
             get { return percentDone; }
+        }
+
+        /// <summary>
+        /// Bytes received by a download, or sent by an upload, when the event was raised.
+        /// </summary>
+        public Int64 BytesTransferred
+        {
+            get { return bytesTransferred; }
+        }
+
+        /// <summary>
+        /// Size of the whole transfer in bytes, or UNKNOWN_SIZE when it could not be determined.
+        /// </summary>
+        public Int64 TotalBytes
+        {
+            get { return totalBytes; }
         }
         #endregion
     }
@@ -98,7 +143,8 @@
 
         /// <summary>
         /// Raised from the WebClient progress events, so handlers run on whatever thread WebClient
-        /// uses to report progress.
+        /// uses to report progress. The arguments carry byte counts next to the percentage, because
+        /// the percentage alone shows no movement when the size of the transfer is unknown.
         /// </summary>
         public delegate void PercentDoneEventHandler(object sender, PercentDoneEventArgs args);
 
@@ -190,8 +236,9 @@
         private DateTime tNowTime = DateTime.Now;
         private DateTime tLastTime = DateTime.Now;
         /// <summary>
-        /// Expected FTP download size from GetTotalSize, used to compute the percentage; 0 when the
-        /// size could not be read.
+        /// Expected FTP download size from GetTotalSize, used to compute the percentage and reported
+        /// to subscribers as the total; 0 when the size could not be read, in which case WebClient's
+        /// own total is used.
         /// </summary>
         private Int64 m_lTotalSize;
         /// <summary>
@@ -280,36 +327,38 @@
         public void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Starts at 0 so a failed calculation still reports a percentage.
-            PercentDoneEventArgs Args = new PercentDoneEventArgs(0);
+            int pctDone = 0;
+            Int64 totalBytes = e.TotalBytesToReceive;
             if (uri.Scheme == Uri.UriSchemeFtp)
             {
+                // For FTP, the size from the earlier SIZE request is preferred, because
+                // WebClient may not know the total for an FTP download.
+                if (m_lTotalSize != 0)
+                {
+                    totalBytes = m_lTotalSize;
+                }
+
                 try
                 {
-                    // For FTP, the size from the earlier SIZE request is preferred, because
-                    // WebClient may not know the total for an FTP download.
-                    if (m_lTotalSize != 0)
-                    {
-                        // For example, 512 bytes received of 2048 gives 512 * 100 / 2048 = 25
-                        // percent.
-                        Args = new PercentDoneEventArgs((int)(e.BytesReceived * 100 / m_lTotalSize));
-                    }
-                    else
-                    {
-                        // If both totals are 0, this integer division throws
-                        // DivideByZeroException, which the catch turns into 0 percent.
-                        Args = new PercentDoneEventArgs((int)(e.BytesReceived * 100 / e.TotalBytesToReceive));
-                    }
+                    // For example, 512 bytes received of 2048 gives 512 * 100 / 2048 = 25
+                    // percent. If both totals are 0, this integer division throws
+                    // DivideByZeroException, which the catch turns into 0 percent.
+                    pctDone = (int)(e.BytesReceived * 100 / totalBytes);
                 }
                 catch (Exception)
                 {
-                    Args = new PercentDoneEventArgs(0);
+                    pctDone = 0;
                 }
             }
             else
             {
                 // HTTP transfers use WebClient's own percentage.
-                Args = new PercentDoneEventArgs(e.ProgressPercentage);
-            }
+                pctDone = e.ProgressPercentage;
+            }
+
+            // The byte count is passed on even when no percentage could be computed, so
+            // subscribers can still see the download moving.
+            PercentDoneEventArgs Args = new PercentDoneEventArgs(pctDone, e.BytesReceived, totalBytes);
             if (OnPercentDone != null)
             {
                 OnPercentDone(sender, Args);
@@ -327,7 +376,12 @@
         /// </summary>
         public void webClient_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
-            PercentDoneEventArgs Args = new PercentDoneEventArgs(e.ProgressPercentage);
+            // The counts are WebClient's own, so they cover everything it sends and may differ
+            // slightly from the length of the local file.
+            PercentDoneEventArgs Args = new PercentDoneEventArgs(
+                e.ProgressPercentage,
+                e.BytesSent,
+                e.TotalBytesToSend);
 
             if (OnPercentDone != null)
             {
